Regular-expression literals after an assignment or an opening bracket are kept as one STRING token, but only a single flag letter (i, g or m) is taken after the closing slash. A literal such as /ab+c/gi is split, leaving a stray word token. Combined flags, including s, u and y, should stay in the literal's token.

When a slash does not follow an operand, __scan_regex collects characters up to a second slash. Once it finds one, it reads exactly one more character and appends it only if it is "i", "g" or "m". Any further flag letters are left for the main Scan loop. That loop treats a letter as word material, so it puts the rest into the alpha buffer and later flushes it as an ALPHA token. Take `r = /ab+c/gi;`. The last token before the slash that is not a blank is "=", so the regex path is tried. Today that gives the STRING "/ab+c/g", then an ALPHA "i", then ";". Anything that later reads the token stream sees a bogus identifier glued onto the literal. The flags s, u and y are never taken at all.

I want a loop over consecutive flag characters instead of the single if. The accepted letters should live in a static set next to Letters, Numbers and DigitalAlphas. Those sets are already tested with string.Contains on one-character strings, so the new check reads the same way and the allowed flags sit in one place. With the loop, `r = /ab+c/gi;` yields "/ab+c/gi" and then ";". The column update after the flags still uses buf.Length, so it keeps counting the whole literal.

The old code could index one past the closing slash without a bound check, because the search loop stops while i is at most Length-1. A loop that keeps advancing must check i < Content.Length on every step, so a literal that ends the file with its flags still works. The misses are untouched: when no closing slash turns up, i is still restored to idx_save and false is returned. A slash after a name, number or closing bracket never gets here, so "a / b / c" keeps its tokens; the second slash of the Python "//" case does get here, but it finds no closing slash and stays an operator. A flag run that runs into an identifier, as in "/x/gimmick", would eat "gimmi". That is acceptable for source that already passes a compiler. A test should pin "/ab+c/gi" as one STRING followed by ";" and a single-flag literal as unchanged.

@@ -38,6 +38,11 @@
 		/// "0x1Fu" is collected in full.
 		/// </summary>
 		static private String DigitalAlphas { get; } = "_-+0123456789.abcdefABCDEFxXmMuUlL";
+		/// <summary>
+		/// Holds the flag letters that may follow the closing slash of a /.../ literal; any run of
+		/// them is kept, so "/ab+c/gi" is one token.
+		/// </summary>
+		static private String RegexFlags { get; } = "gimsuy";
 		/// <summary>
 		/// Is passed to every X check; nested scans of interpolation holes use the default value.
 		/// </summary>
@@ -1116,11 +1121,11 @@
 			// 正则表达式中可以添加标志选项
 			if (hit)
 			{
-				var s = this.Content.Substring(i, 1);
-				// Only one of the flags i, g or m is appended after the closing slash.
-				if (s == "i" || s == "g" || s == "m")
-				{
-					buf.Append(s);
+				// Every flag letter that directly follows the closing slash is appended, so
+				// combined flags such as "gi" stay in the same token.
+				while (i < this.Content.Length && RegexFlags.Contains(this.Content.Substring(i, 1)))
+				{
+					buf.Append(this.Content.Substring(i, 1));
 					i += 1;
 				}
 
